The detail grid reads the master's list only once, when the control is started. If the master source then moves to another record, the grid keeps showing the previous record's items. Inserir takes its master from the current record, so a new item can be linked to one record and land in another one's list. The grid should always show the current record's list, or nothing when there is no record. A move during an open edit or confirmation must not redirect that action. After LimparConsulta or EncerrarUC the grid must stay empty until the control is started again.

IniciarUC stores the master BindingSource and the property name, then assigns the result of getLista to bdsDetalhe.DataSource exactly once. The comment there says so openly: to show another record's list, IniciarUC has to be called again. Nothing in the control reacts when the master source moves, so the grid is a snapshot of whichever record was current at that moment.

That would only be a stale display if every action used the same snapshot, but they do not. The guard in inserir calls getLista afresh, and getLista reads the master's Current record at the time of the click. The new item is linked to that current master, while it is added through bdsDetalhe, which still wraps the list taken at start-up. The two agree only as long as nobody navigates.

Take record A with two items and record B with one, and start the control on A. When the master moves to B, the grid today still shows A's two items. Clicking Inserir and accepting the dialog gives an item linked to B and stored in A's list, so A holds three and B still holds one. With the grid following the master, the move shows B's single item, and the same insert leaves A at two and brings B to two.

A second case is starting before any record is loaded. getLista gives null, so bdsDetalhe has no list of the master behind it. When a record arrives later, the guard in inserir passes, because getLista now finds a list, but the accepted item goes into a list that BindingSource keeps for itself and never reaches the record. Under the new behaviour the arrival of the record brings its list into the grid before anyone can insert.

The direct remedy is to listen to CurrentChanged on the master source and show the list again when it fires. I prefer that to asking each screen to call IniciarUC on every move. That call also sets HabilitarInserir, HabilitarAlterar and HabilitarExcluir to true, so a screen that hides buttons would have to hide them again after each record. Following the master touches neither those three properties nor Enabled.

The framework also offers chaining: bdsDetalhe could take the master source as its DataSource and the property name as its DataMember. I decide against it because the grid relies on the DataSource itself changing, as the comment in LimparConsulta says that ucLista rebinds through its DataSourceChanged handler. With chaining the DataSource would stay the same while the list beneath it changed, and there would be no natural point at which to call EsconderColunasDeLista again.

So the assignment and the column hiding move together into mostrarLista, which IniciarUC uses as its first display and the follower uses afterwards. For the first display the order stays as it is now: assign the list, then hide the list columns. When the master has no current record, getLista returns null and the source is given null, exactly what IniciarUC already does in that situation, so the grid is simply empty.

CurrentChanged can fire without a real change of list, for instance when the master's bindings are reset. Rebinding each time would throw away the user's selected row for nothing, so atualizarLista compares the list now in bdsDetalhe with the one getLista returns, by reference, and does nothing when they are the same object. Comparing records instead would miss a record that has been handed a new list instance, which matters just as much, since that new list is the one that belongs to the record.

Following the master brings one hazard that the snapshot does not have. While a modal edit screen or a confirmation is open, messages still run, and code elsewhere could move the master. If the grid switched at that point, an accepted insert or a confirmed removal would be applied to the wrong record's list. I therefore run all three button actions through executar, which holds the switch back while the action is in progress and catches up in a finally block.

In values: the user clicks Inserir on A, and the master moves to B while the dialog is open. The item has already been linked to A, bdsDetalhe still wraps A's list when the dialog returns OK, and the item joins A's two. Only then does the grid change to B's one item. Because the catch-up sits in finally, an action that throws cannot leave the control permanently ignoring its master.

There remains a record whose list property is replaced without any notification. For inserir I bring the grid up to date just before the null check, so the new item goes into the list the record really has. I deliberately do not do the same ahead of alterar and excluir: rebinding there could change the selected row between the click and the action, and the user would edit or remove an item they did not choose.

Stopping matters as much as starting. LimparConsulta is the waiting state, where the list is empty and the control disabled, and a master that moves then must not fill the grid again. It therefore stops following before emptying, as does EncerrarUC, which must detach while it still holds the master reference. IniciarUC detaches from the earlier master first, so repeated calls never leave two handlers attached or one hanging on an abandoned source. The acompanhando flag also keeps the catch-up from reviving a control that is cleared during an action.

The subscription also means that the master source now holds a reference to this control. The source may live longer than the control does, so I override Dispose to detach before calling the base. For existing screens nothing in the public surface changes: the designer code that sets the three Habilitar properties, SomenteLeitura and TypeFrmCadastroDetalhe keeps compiling, and screens that already call IniciarUC for each record probably just find the right list already in place.

A test should start the control on a two-record master, move it, and check that bdsDetalhe holds the second record's list and that an accepted insert grows only that list. It should also pin that resetting the master's bindings keeps the selected row, that a move during an open dialog is applied only after the action ends, that moving to no record empties the grid, and that moves after LimparConsulta, EncerrarUC or Dispose have no effect. Starting twice on different sources should leave the first one without influence.

@@ -2,7 +2,10 @@
  * Shows one list property of a master record in a grid and edits that list's items through a modal
  * edit screen. IniciarUC stores the master BindingSource, the property name and a factory for new
  * items. getLista reads the property by reflection from the master's Current record, and
- * bdsDetalhe wraps the list it returns. Inserir builds an item, links it to the master and adds it
+ * bdsDetalhe wraps the list it returns. From IniciarUC until LimparConsulta or EncerrarUC the grid
+ * follows the master: when its Current record changes, that record's list is shown. A change that
+ * arrives during one of the three actions waits until the action ends.
+ * Inserir builds an item, links it to the master and adds it
  * only when the dialog returns OK. Alterar edits the selected item in place, and Excluir removes
  * it after a confirmation. SomenteLeitura turns all three actions into no-ops without hiding the
  * buttons.
@@ -45,15 +48,25 @@
         private BindingSource bdsMestre;
         private string propriedade;
         private Func<IBaseDado> criarItem;
+        /// <summary>
+        /// True while bdsMestre_CurrentChanged is hooked to bdsMestre, which is then never null.
+        /// </summary>
+        private bool acompanhando;
+        /// <summary>
+        /// True while inserir, alterar or excluir runs, including the time its dialog is open; the
+        /// list must not be changed under it.
+        /// </summary>
+        private bool acaoEmAndamento;
 
         public ucDetalheCadastro()
         {
             btnInserir.Text = "Inserir";
             btnAlterar.Text = "Alterar";
             btnExcluir.Text = "Excluir";
-            btnInserir.Click += (s, e) => inserir();
-            btnAlterar.Click += (s, e) => alterar();
-            btnExcluir.Click += (s, e) => excluir();
+            // executar keeps the same list in the grid until the action ends.
+            btnInserir.Click += (s, e) => executar(inserir);
+            btnAlterar.Click += (s, e) => executar(alterar);
+            btnExcluir.Click += (s, e) => executar(excluir);
             pnlBotoes.Dock = DockStyle.Right;
             pnlBotoes.Width = 86;
             pnlBotoes.FlowDirection = FlowDirection.TopDown;
@@ -115,6 +128,8 @@
         /// <summary>Lists the master's list property and opens the detail screen on its items (all buttons enabled).</summary>
         public void IniciarUC<T>(BindingSource bdsMestre, string propriedade, Type typeFrmCadastroDetalhe, object menuForm) where T : IBaseDado, new()
         {
+            // The previous master, if any, is released before its reference is replaced.
+            pararDeAcompanhar();
             this.bdsMestre = bdsMestre;
             this.propriedade = propriedade;
             TypeFrmCadastroDetalhe = typeFrmCadastroDetalhe;
@@ -124,10 +139,59 @@
             HabilitarInserir = HabilitarAlterar = HabilitarExcluir = true;
             // Enabled is set again here because LimparConsulta disables the control.
             Enabled = true;
-            // The list is read once here; to show another master record's list, IniciarUC must be
-            // called again.
+            mostrarLista();
+            // From here on the grid changes by itself when the master moves to another record.
+            acompanharMestre();
+        }
+
+        private void acompanharMestre()
+        {
+            if (bdsMestre == null)
+                return;
+            bdsMestre.CurrentChanged += bdsMestre_CurrentChanged;
+            acompanhando = true;
+        }
+
+        private void pararDeAcompanhar()
+        {
+            if (acompanhando)
+                bdsMestre.CurrentChanged -= bdsMestre_CurrentChanged;
+            acompanhando = false;
+        }
+
+        private void bdsMestre_CurrentChanged(object sender, EventArgs e)
+        {
+            // During an action the change waits; executar catches up when the action ends.
+            if (!acaoEmAndamento)
+                atualizarLista();
+        }
+
+        private void mostrarLista()
+        {
             bdsDetalhe.DataSource = getLista();
+            // The grid rebinds to each new list, so its list columns are hidden again.
             ucLista.EsconderColunasDeLista();
+        }
+
+        private void atualizarLista()
+        {
+            // When the list is already the one shown, nothing is rebound and the selection is kept.
+            if (acompanhando && !ReferenceEquals(bdsDetalhe.DataSource, getLista()))
+                mostrarLista();
+        }
+
+        private void executar(Action acao)
+        {
+            acaoEmAndamento = true;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                acaoEmAndamento = false;
+                atualizarLista();
+            }
         }
 
         private object getMestre()
@@ -160,7 +224,12 @@
 
         private void inserir()
         {
-            if (SomenteLeitura || getLista() == null)
+            if (SomenteLeitura)
+                return;
+            // The record may have been given another list since this one was shown; the new item
+            // must go into the list the record has now.
+            atualizarLista();
+            if (getLista() == null)
                 return;
             var item = criarItem();
             // The item is linked before the dialog opens, so the edit screen already sees its
@@ -195,6 +264,9 @@
         /// <summary>Empties the list while no record is shown (the screen waits).</summary>
         public void LimparConsulta()
         {
+            // While the screen waits, a move of the master must not fill the grid again; IniciarUC
+            // resumes following it.
+            pararDeAcompanhar();
             // Setting typeof(object) as the DataSource gives an empty list, and ucLista rebinds to
             // it through its DataSourceChanged handler.
             bdsDetalhe.DataSource = typeof(object);
@@ -203,9 +275,18 @@
 
         public void EncerrarUC()
         {
+            pararDeAcompanhar();
             // After this, inserir does nothing, because getLista returns null without a master.
             bdsDetalhe.DataSource = typeof(object);
             bdsMestre = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The master source may outlive this control and must not keep calling it.
+            if (disposing)
+                pararDeAcompanhar();
+            base.Dispose(disposing);
+        }
     }
 }
